Every gamepad hint fades in and out at one fixed rate, a constant in the class, so a designer cannot make one legend snappier or slower than the others, and cannot turn the fade off for a hint that should just pop in or vanish. Hints should get their fade-in and fade-out rates as separate per-object settings in the inspector. A rate of zero or less should mean no fade in that direction: the hint appears at full opacity or disappears at once. Existing prefabs must keep today's rate and behaviour.

Right now the fade rate is the constant m_ShowSpeed, set to 4. Both coroutines use it as the lerp factor, multiplied by Time.unscaledDeltaTime. ShowSmooth pushes alpha toward 1 until it passes 0.95. HideSmooth pulls it toward 0 until it drops to 0.05 or below, then deactivates the GameObject. Because the value is a const, every GamepadGuide in every menu fades at the same pace, and the only ways to get a visibility change without a fade are the force argument of Show and a guide with no CanvasRenderer. UpdateScheme already passes force for selectable variants. For plain guides, and for the calls GamepadUIController makes with Show(isInteractable(b), true, false), the fade is always used.

I want two serialized floats, m_ShowSpeed and m_HideSpeed, both defaulting to 4f. I keep the existing name for the fade-in rate because the field is private and ShowSmooth already reads it. Prefabs saved before this have no stored value for either field, so Unity uses the 4f initialisers and nothing changes for them. The doc comment that describes "4 × unscaledDeltaTime" moves onto the new fields, restated in terms of the setting, and the class header comment gains a sentence about the tunable, skippable fade.

Splitting show from hide is deliberate. A single rate would be the minimal change, but a hint that should disappear instantly when the player acts can still reasonably fade in gently. Two fields cost almost nothing and cover that case.

Why treat zero as "instant" instead of relying on force? force is a parameter that callers choose per call, and UpdateScheme ties it to IsSelectable(). It does not describe the guide itself, and a designer cannot set it from a prefab. Also, a zero rate fed into the existing coroutines would be harmful. Mathf.Lerp with t = 0 never moves alpha, so ShowSmooth or HideSmooth would spin forever, one frame at a time. So Show has to branch before it starts a coroutine. A small GetFadeSpeed(show) picks the rate for the requested direction. When that rate is zero or less, a new SetInstant runs instead of the fade path.

SetInstant first stops any running fade, so a half-finished HideSmooth cannot deactivate the object after an instant show. To do that I pull the stop-the-previous-coroutine block out of StartEffect into a StopEffect helper. It also clears m_EffectCoroutine, and StartEffect now calls it. For a show, SetInstant activates the object and sets alpha to 1, not 0.95: with no fade there is no reason to stop short of full opacity. For a hide, it simply deactivates the object. Alpha does not need resetting, because the next fade-in from an inactive object sets it to 0 first, and the next instant show sets it to 1. The ShowSmooth comment gets a note that the 0.95 stopping point applies only to the fade.

There is one reentrancy trap. gameObject.SetActive(true) runs OnEnable synchronously, and OnEnable calls UpdateScheme. For a non-selectable guide that nested call computes visibility from m_IsHidden. Today Show writes m_IsHidden only at the end. So when GamepadUIController calls Show(true, true, false) on a guide whose m_IsHidden is still true, the nested UpdateScheme decides "hide". In the fade path that is harmless: the nested call starts HideSmooth, then the outer call sets alpha to 0 and StartEffect replaces it with ShowSmooth. In the instant path the nested call would deactivate the object from inside its own OnEnable, which Unity does not handle well, and the outer call would then set alpha on an inactive object. So I move the saveState write to the top of Show, before anything is activated. The nested UpdateScheme then reaches the same decision as the outer call. For the fade path the end state is the same as today: the outer call still restarts ShowSmooth. For calls from UpdateScheme itself, saveState is false, so nothing moves.

An example with defaults, show rate 4 and hide rate 4, at 60 fps. Each frame alpha moves 4 / 60 ≈ 6.7% of the remaining distance, exactly as now. Show(false) on a visible guide starts HideSmooth, which lerps down until alpha is at or below 0.05 and then deactivates. Nothing changes there.

Now set m_HideSpeed to 0 with m_ShowSpeed left at 4. Show(false, true, false) reaches the fade path because m_Renderer exists and force is false. GetFadeSpeed(false) returns 0, so SetInstant(false) stops any fade and deactivates the object in the same frame, and m_IsHidden becomes true. A later Show(true) finds the object inactive, activates it at alpha 0, and fades in at 6.7% per frame. Under the current code there is no way to get that asymmetric behaviour.

With m_ShowSpeed set to 8, the fade-in moves about 13.3% per frame at 60 fps. A large rate such as 100 gives t of roughly 1.67, which Lerp clamps to 1, so alpha reaches 1 in one frame and the loop ends after that frame. Negative values are caught by the same "zero or less" check as zero. The only remaining hole is someone editing a rate to zero in the inspector while a fade is running. That coroutine would stall at its current alpha until the next Show, which restarts it. That seems acceptable for a live inspector edit and does not justify extra guards in the loop.

Other things stay as they are. The force path and the "no renderer" path still call gameObject.SetActive(show) directly. StartEffect still returns early when the object is not active in the hierarchy, and when it does run it still starts the new coroutine only after stopping the old one. Selectable variants always pass force from UpdateScheme, so the new rates only reach them through direct Show calls. The public signature Show(bool, bool, bool) is unchanged, so the GamepadUIController call and InteractionArea's lookup keep working.

A test should pin down several things. A guide with default rates behaves as before. A zero hide rate deactivates the object within the Show call, with no coroutine left running. A zero show rate on an inactive guide leaves it active at alpha 1 with m_IsHidden false. Show(true, true, false) on a guide with m_IsHidden initially true and a zero show rate ends active rather than being turned off by its own OnEnable. An instant show issued while HideSmooth is still running leaves the object active afterwards, rather than letting the stale hide deactivate it.

@@ -5,6 +5,7 @@
  * selectable (when IsSelectable returns true) or m_IsHidden. UpdateScheme reruns on input type
  * changes, active device changes and selection changes. For GUI legends, GamepadUIController
  * button presses also rerun it and toggle m_IsHidden. Only one fade coroutine runs at a time.
+ * Fade-in and fade-out rates are set per guide; a rate of zero or less skips that fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,17 @@
 public class GamepadGuide : MonoBehaviour
 {
     /// <summary>
-    /// Each frame alpha moves 4 × unscaledDeltaTime of the remaining distance, about 6.7% at 60
-    /// fps, regardless of timeScale.
-    /// </summary>
-    private const float m_ShowSpeed = 4f;
+    /// Fade-in rate: each frame alpha moves m_ShowSpeed × unscaledDeltaTime of the remaining
+    /// distance toward 1, regardless of timeScale. The default of 4 moves about 6.7% at 60 fps.
+    /// Zero or less skips the fade and shows the guide at full alpha at once.
+    /// </summary>
+    [SerializeField] private float m_ShowSpeed = 4f;
+
+    /// <summary>
+    /// Fade-out rate, applied the same way toward 0. Zero or less skips the fade and deactivates
+    /// the guide at once.
+    /// </summary>
+    [SerializeField] private float m_HideSpeed = 4f;
 
     /// <summary>
     /// Remembered visibility for guides that are not selectable; Show writes it when saveState is
@@ -196,28 +204,38 @@
     {
         if (gameObject)
         {
-            // Fade path: an inactive object is activated at alpha 0 before it fades in.
+            // Saved first so that an UpdateScheme run from OnEnable during activation agrees
+            // with this call instead of reading the previous state.
+            if (saveState)
+            {
+                m_IsHidden = !show;
+            }
+
             if (m_Renderer && !force)
             {
-                if (show && !gameObject.activeSelf)
+                if (GetFadeSpeed(show) <= 0f)
                 {
-                    gameObject.SetActive(true);
-                    m_Renderer.SetAlpha(0);
+                    // A rate of zero or less for this direction skips the fade entirely.
+                    SetInstant(show);
                 }
-
-                var coroutine = show ? ShowSmooth() : HideSmooth();
-                StartEffect(coroutine);
+                else
+                {
+                    // Fade path: an inactive object is activated at alpha 0 before it fades in.
+                    if (show && !gameObject.activeSelf)
+                    {
+                        gameObject.SetActive(true);
+                        m_Renderer.SetAlpha(0);
+                    }
+
+                    var coroutine = show ? ShowSmooth() : HideSmooth();
+                    StartEffect(coroutine);
+                }
             }
             else
             {
                 // With no renderer, or when forced, visibility changes at once.
                 gameObject.SetActive(show);
             }
-
-            if (saveState)
-            {
-                m_IsHidden = !show;
-            }
         }
     }
 
@@ -230,15 +248,45 @@
         }
 
         // Stops the previous fade so a show and a hide never run at the same time.
-        if (m_EffectCoroutine != null)
-        {
-            StopCoroutine(m_EffectCoroutine);
-        }
+        StopEffect();
 
         m_EffectCoroutine = coroutine;
         StartCoroutine(m_EffectCoroutine);
     }
 
+    private void StopEffect()
+    {
+        if (m_EffectCoroutine != null)
+        {
+            StopCoroutine(m_EffectCoroutine);
+            m_EffectCoroutine = null;
+        }
+    }
+
+    private float GetFadeSpeed(bool show)
+    {
+        return show ? m_ShowSpeed : m_HideSpeed;
+    }
+
+    /// <summary>
+    /// Applies the final state with no fade. Any running fade is stopped first so it cannot undo
+    /// the result later; a shown guide lands at full alpha.
+    /// </summary>
+    private void SetInstant(bool show)
+    {
+        StopEffect();
+
+        if (show)
+        {
+            gameObject.SetActive(true);
+            m_Renderer.SetAlpha(1);
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
     private IEnumerator HideSmooth()
     {
         // The lerp only approaches 0, so the loop ends at 0.05 and then deactivates the object.
@@ -249,7 +297,7 @@
 
         while (m_Renderer.GetAlpha() > .05f)
         {
-            m_Renderer.SetAlpha(Mathf.Lerp(m_Renderer.GetAlpha(), 0, m_ShowSpeed * Time.unscaledDeltaTime));
+            m_Renderer.SetAlpha(Mathf.Lerp(m_Renderer.GetAlpha(), 0, m_HideSpeed * Time.unscaledDeltaTime));
             yield return new WaitForEndOfFrame();
         }
 
@@ -257,7 +305,8 @@
     }
 
     /// <summary>
-    /// Fades until alpha reaches 0.95 and leaves it there; it does not snap to 1.
+    /// Fades until alpha reaches 0.95 and leaves it there; it does not snap to 1. Only the
+    /// instant path used when m_ShowSpeed is zero or less sets alpha to exactly 1.
     /// </summary>
     private IEnumerator ShowSmooth()
     {
